When the local server never answers /health within the start-up wait, the Client constructor throws a TimeoutException that carries the form's texts, but the MainForm it created stays open on the shared UI thread. The test never receives the object, so nothing disposes it. The next test then runs beside a stale form that may still hold the port. A failed start should close the form the same way Dispose does, and still report the form's texts.

The constructor creates and shows a MainForm on the shared STA thread and then polls /health. If the poll times out, it collects the text of every control and throws a new TimeoutException with those texts. The form is never exited on that path. Because the constructor throws, a `using var client = new Client()` in a test never gets a value, so Dispose never runs. The form and its local server stay alive on the single UI thread for the rest of the run.

That is especially harmful because every Client uses the same address, 127.0.0.1:17321. Take a form that shows an error at start and whose server is half up, for example one that answers /health with a non-success status. Today the first test fails after the 30-second wait, as it should. The next test's Client then creates a second MainForm while the first probably still holds the port or still answers, so that test fails too, for a reason that has nothing to do with it. After the fix, the first test still fails with the same message, listing the control texts joined by " | ". The form is exited first, though, and the wait for /health to stop answering runs before the exception leaves the constructor. The next test starts clean.

Rather than copying the ExitApp reflection call and the shutdown poll into the catch block, I move the body of Dispose into one private Exit method. Dispose becomes a call to it, and the failure path calls it too. That keeps a single definition of "exit as the tray does and wait until the port is free". An alternative would be a try/finally around the whole constructor. But the success path must not exit, so a finally would need its own flag. That is clumsier than acting inside the existing catch.

Order and failure handling matter on that path. The texts must be read before Exit, because ExitApp probably disposes the form and its controls. Exit itself can fail. It may time out if the server never stops, or ExitApp may throw through reflection when the form is in a bad state. Either failure would replace the useful start-up message with an unrelated one, so the cleanup call is wrapped in a catch that ignores its failure, and the original TimeoutException with the texts is always the one that is thrown. If the server never bound at all, the Get inside Exit fails at once and the wait ends on its first try. The message text, the exception type and the normal Dispose behaviour all stay the same.

Dispose's existing comment about a successful request meaning the server is still up moves with the loop into Exit. The constructor comment gains a sentence saying why the form is exited there. A test that pins this down would make a Client whose server cannot start and then check that a following Client still reaches /health. Writing it requires a way to make the start fail, which probably still has to be found.

@@ -56,10 +56,24 @@
         // counts as not ready. On timeout the texts of every control go into the message, so an
         // error the form shows at start appears in the test output.
         try { Until(() => { try { return Get("/health").Result.IsSuccessStatusCode; } catch { return false; } }); }
-        catch (TimeoutException) { throw new TimeoutException(string.Join(" | ", Ui(() => All(Form).Select(c => c.Text).ToArray()))); }
+        catch (TimeoutException)
+        {
+            // The caller never gets this Client, so no using disposes it; the form is exited here
+            // after its texts are read, or it stays on the shared UI thread and may keep the port
+            // from the next Client. A failing exit must not hide the start-up error.
+            var texts = string.Join(" | ", Ui(() => All(Form).Select(c => c.Text).ToArray()));
+            try { Exit(); } catch { }
+            throw new TimeoutException(texts);
+        }
     }
 
-    public void Dispose()
+    public void Dispose() => Exit();
+
+    /// <summary>
+    /// Calls the private ExitApp as the tray's "Çıkış" does, then waits until /health stops
+    /// answering, so the next Client can bind the same port.
+    /// </summary>
+    private void Exit()
     {
         Ui(() => typeof(MainForm).GetMethod("ExitApp", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(Form, null));
         // Here a successful request means the server is still up, so the loop ends only once
